The stack check only reports a single total, so when a project overflows there is no hint which function is responsible. It also treats two broken setups as problems of the wrong kind. A missing map file ends in an unhandled exception instead of a clear error. A map file with no depth lines at all (for example, after a toolchain format change) reports "Used:0" and passes.

The check should say which function sets the deepest level and which sets the deepest interrupt level, in both the pass and the overflow output. A missing map file, or one with no usable entries, should be reported as an error and fail with the usual -1 exit code.

Today `GetStackLevel` opens the map file beside the project path, matches each line against `^(\d+):\s*(.+)`, and keeps two running maxima. One is for names ending in "isr" (compared in lower case); the other covers everything else. It returns only their sum. `Main` compares that sum with the limit from `args[1]` and prints either the overflow message or "Max Stack Level:{0}, Used:{1}". All the information about which function produced each maximum is thrown away at the return. Someone who gets "Stack Level Overflow" then has to open the map file and search it by hand. That is exactly what this tool is meant to spare them.

There are two further gaps in the same path. The `StreamReader` is built straight from `Path.ChangeExtension(prjPath, ".map")` with no check. If the build did not produce a map file, the program dies with an unhandled `FileNotFoundException` rather than printing a message in the tool's own format. Worse, if the file exists but no line matches the pattern, both maxima stay 0. `Main` then prints "Used:0" and "Stack Level Check OK" and returns 0. A check that silently passes when it has read nothing is the most dangerous outcome for a build gate, so this has to fail loudly.

I want `GetStackLevel` to return a small result rather than a bare int. I'll add a private nested `StackUsage` class holding the two levels, the two function names and a count of matched entries, with a `Total` property that is still main plus interrupt. The method is private and nothing outside the class calls it, so changing its return type is safe. The existing "3 + 2 = 5" comment moves onto `Total`, where the sum now lives. Several `out` parameters would also work, but five outs on one method is awkward to read. A result object keeps `Main` simple and gives the print helper one thing to take.

Inside the loop I'll count every successful match. I'll also store the trimmed function name whenever a level strictly exceeds the current maximum of its group. Because the comparison stays strict, the first function that reaches a given depth is the one reported, which is fine. The name is trimmed only for display. The "isr" suffix test still runs on the untrimmed group value, exactly as before, so classification does not change. A new `PrintStackUsage` helper writes one indented line such as "Main:3 (main), Interrupt:2 (tmr_isr)". A group with no entries shows "-" instead of an empty pair of parentheses.

In `Main` I'll compute the map path with the same `Path.ChangeExtension` call `GetStackLevel` uses, so both refer to the same file. If `File.Exists` is false it prints "Error:Map file not found:" with the path and returns -1. After the scan, if `EntryCount` is 0, it prints "Error:No stack level entries found in map file:" with the path and returns -1. Otherwise the existing comparison runs unchanged on `usage.Total`. The overflow message and the "Max Stack Level" line keep their exact text, and the breakdown line follows each one. The -1 and 0 exit codes are the ones the program already uses, so a build script that only checks the exit status is unaffected, apart from the two new failure cases.

Take a map containing "3: main" and "2: tmr_isr" with a limit of 4. Today the output is "Error:Stack Level Overflow,Max Stack Level:4, Current Stack Level:5" and the exit code is -1. With the new lines the same error line appears, followed by "  Main:3 (main), Interrupt:2 (tmr_isr)", and the exit code is still -1. With a limit of 6, both versions print "Max Stack Level:6, Used:5" and "Stack Level Check OK". The new one adds the same breakdown line between them.

Now take a map file with no line starting with digits and a colon. With limit 4 it used to print "Max Stack Level:4, Used:0" and return 0. Now it prints the no-entries error and returns -1. With no map file at all, the old code threw from the `StreamReader` constructor. The new code prints the not-found error before ever calling `GetStackLevel`.

Some edge cases remain. `File.Exists` returns false for paths the process cannot access as well as for truly absent ones. Those also get the not-found message, which is acceptable for a build tool. A file deleted between the check and the open would still throw, but that race is not worth guarding here. A map with only interrupt entries passes the entry check and shows "Main:0 (-)". The header comment describes `GetStackLevel` as returning the sum and `Main` as returning 0 or -1 on the total alone. Both statements become incomplete, so I'll reword the comment to mention the per-function breakdown and the two new failure cases.

A test should pin down the breakdown line for the "3: main" / "2: tmr_isr" example, including the 5 total. It should check that a file with no matching lines returns -1 instead of 0, and that a missing map path returns -1 with the not-found message rather than an exception. It should also check that a mixed-case "Timer_ISR" is still counted and named on the interrupt side.

@@ -1,8 +1,9 @@
 /*
  * Checks a project's stack use against a limit: Main takes the project path and a maximum from the
  * arguments, GetStackLevel scans the map file beside that path, and Main returns 0 when the total
- * fits and -1 otherwise. GetStackLevel keeps one maximum for interrupt routines and one for all
- * other functions, and returns their sum.
+ * fits and -1 otherwise, or when the map file is missing or holds no stack level entries.
+ * GetStackLevel keeps one maximum for interrupt routines and one for all other functions, together
+ * with the function that reaches each, and Main prints that breakdown next to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,38 @@
             int maxStackLevel = 0;
             // If args[1] is not a number, TryParse leaves 0, so any nonzero use fails the check.
             int.TryParse(args[1], out maxStackLevel);
-            int currentStackLevel = GetStackLevel(args[0]);
+            string mapPath = Path.ChangeExtension(args[0], ".map");
+            if (!File.Exists(mapPath))
+            {
+                Console.WriteLine("Error:Map file not found:{0}", mapPath);
+                return -1;
+            }
+            StackUsage usage = GetStackLevel(args[0]);
+            if (usage.EntryCount == 0)
+            {
+                Console.WriteLine("Error:No stack level entries found in map file:{0}", mapPath);
+                return -1;
+            }
+            int currentStackLevel = usage.Total;
             if (currentStackLevel > maxStackLevel)
             {
                 Console.WriteLine("Error:Stack Level Overflow,Max Stack Level:{0}, Current Stack Level:{1}", maxStackLevel, currentStackLevel);
+                PrintStackUsage(usage);
                 return -1;
             }
             Console.WriteLine("Max Stack Level:{0}, Used:{1}", maxStackLevel, currentStackLevel);
+            PrintStackUsage(usage);
             Console.WriteLine("Stack Level Check OK");
             return 0;
         }
 
-        private static int GetStackLevel(string prjPath)
+        private static StackUsage GetStackLevel(string prjPath)
         {
             int mainMaxStackLevel = 0;//主程式的
             int interruptMaxStackLevel = 0;//中断程式的
+            string mainMaxFunction = "";
+            string interruptMaxFunction = "";
+            int entryCount = 0;
             // Opens the .map file with the project's base name, so "fw.prj" gives "fw.map".
             StreamReader reader = new StreamReader(Path.ChangeExtension(prjPath, ".map"));
             string oneRowTxt = "";
@@ -55,12 +73,14 @@
                     int currentStackLevel = 0;
                     int.TryParse(match.Groups[1].Value, out currentStackLevel);
                     string currentFunctionName = match.Groups[2].Value;
+                    entryCount++;
                     // The suffix test ignores case, so "Timer_ISR" counts as an interrupt routine.
                     if (currentFunctionName.ToLowerInvariant().EndsWith("isr", StringComparison.Ordinal))
                     {
                         if (currentStackLevel > interruptMaxStackLevel)
                         {
                             interruptMaxStackLevel = currentStackLevel;
+                            interruptMaxFunction = currentFunctionName.Trim();
                         }
                     }
                     else
@@ -68,13 +88,41 @@
                         if (currentStackLevel > mainMaxStackLevel)
                         {
                             mainMaxStackLevel = currentStackLevel;
+                            mainMaxFunction = currentFunctionName.Trim();
                         }
                     }
                 }
             }
             reader.Close();
+            StackUsage usage = new StackUsage();
+            usage.MainLevel = mainMaxStackLevel;
+            usage.MainFunction = mainMaxFunction;
+            usage.InterruptLevel = interruptMaxStackLevel;
+            usage.InterruptFunction = interruptMaxFunction;
+            usage.EntryCount = entryCount;
+            return usage;
+        }
+
+        private static void PrintStackUsage(StackUsage usage)
+        {
+            Console.WriteLine("  Main:{0} ({1}), Interrupt:{2} ({3})",
+                usage.MainLevel, usage.MainFunction.Length == 0 ? "-" : usage.MainFunction,
+                usage.InterruptLevel, usage.InterruptFunction.Length == 0 ? "-" : usage.InterruptFunction);
+        }
+
+        private class StackUsage
+        {
+            public int MainLevel = 0;
+            public string MainFunction = "";
+            public int InterruptLevel = 0;
+            public string InterruptFunction = "";
+            public int EntryCount = 0;
+
             // Lines "3: main" and "2: tmr_isr" give 3 + 2 = 5.
-            return mainMaxStackLevel + interruptMaxStackLevel;
+            public int Total
+            {
+                get { return MainLevel + InterruptLevel; }
+            }
         }
     }
 }
